When no language has been saved, a device whose language is not in languagessupported drops straight to defaultlanguage. A Catalan phone therefore gets English even though the game ships Spanish, and a device reporting ChineseSimplified misses a plain Chinese translation.

Let the Language/Configuration resource state which supported language should stand in for an unsupported one, through an optional string entry named languagefallbacks, for example "Catalan=Spanish;ChineseSimplified=Chinese". Several entries for one device language should be tried in order, and unusable ones ignored. Saved choices, the list of supported languages and configurations without the entry must behave as they do today.

GetCurrentLanguage prefers a name saved in PlayerPrefs and only consults the configuration when there is none. In that second case it splits languagessupported on semicolons, asks whether the device language's enum name is in the resulting list, and takes it if so. Otherwise it parses defaultlanguage. There is nothing between those two outcomes, so every unsupported device language is treated alike, however close it is to something the game does ship.

Take languagessupported as "English;Spanish", defaultlanguage as "English" and a device set to Catalan. The list is ["English", "Spanish"], Contains("Catalan") is false, and the result is English. With languagefallbacks set to "Catalan=Spanish", the same device reaches the new middle branch, the left side of the pair equals "Catalan", the right side is in the supported list, and the result is Spanish. A German device with the same configuration finds no matching pair and still ends at English.

The Chinese values of SystemLanguage show the same gap in another form. The enum has Chinese, ChineseSimplified and ChineseTraditional as separate members, and the check compares whole names. A configuration that lists only Chinese therefore fails to match a device that reports ChineseSimplified, although a usable translation exists. That is an ordinary consequence of exact matching, and I do not want to loosen the match itself, because a project that ships both variants needs them kept apart.

I could hard-code a table of related languages in the class, but which substitute is acceptable is a decision for the game, not for this code. A Catalan player may be best served by Spanish in one title and by French in another, depending on what has been translated. The class already takes its supported list and its default from the configuration, so the substitutes belong beside them, where someone who adds a translation can adjust them without touching code.

Folding the pairs into languagessupported would avoid a new entry, but GetLanguagesSupported turns that same list into SystemLanguage values, so an item such as "Catalan=Spanish" would break it. A separate optional entry leaves that method's result alone. It also settles what the method means: Catalan does not become a supported language merely because it has a substitute. I put that in its documentation, since someone building a language menu could reasonably wonder.

The pairs are read in order, and the first one whose substitute is actually supported wins. That allows a preference list without more syntax. With "Basque=French;Basque=Spanish" and only English and Spanish supported, the French pair is passed over and the result is Spanish; once French is added to the supported list, the same configuration gives French. Going on past an unsupported substitute, rather than stopping at it, means the entry can be written once and remain valid as translations come and go.

For malformed content I prefer falling through to failing. An item that does not split into exactly two parts on the equals sign is skipped, which also covers a trailing semicolon and the empty text of an absent entry. So a configuration without languagefallbacks yields one empty item, no match, and the default as before. A substitute must also be a defined enum name before it is parsed. Without that check, a misspelling repeated in both entries, or an empty right side alongside an empty supported list, would make Enum.Parse throw where the default could still have been used.

Both names in a pair are compared case-sensitively, the same rule as the device check just above it. Being more lenient in only one of two neighbouring checks would be harder to explain than a single rule. I do trim the spaces around each name, because pairs are likely to be spread over several lines in the XML. The supported list is still split without trimming, so an item written there as " Spanish" keeps its leading space and does not match a substitute of "Spanish". That is how the device check treats it already, and I leave it as it is.

The substitute is not written to PlayerPrefs. The present code returns a language chosen from the configuration without saving it, so the choice is made afresh while the player has not picked anything. Saving a substitute would freeze it: if a later release adds Catalan itself, that player would stay on Spanish. I widen the comment before the return so that it plainly covers the device language, a substitute and the default.

The lookup goes into a private method that reports whether it found something and hands the language back through an out parameter, so the selection remains a readable chain of device language, substitute, default. A local receives the value, so m_currentLanguage is assigned only by the branch that is really taken. No public signature changes and the class still needs no constructor arguments, so LanguageSettings can go on creating it with new LanguageManager().

Tests should pin down the order of precedence: a supported device language ignores any pair written for it, a matching pair beats the default, and a missing entry gives the default. Beyond that I would cover two pairs for one language with the first unsupported, an item without an equals sign, spaces and line breaks around names, and PlayerPrefs remaining unset after a substitute is chosen. Application.systemLanguage is awkward to control from a test, so some of this probably has to be checked on a device, or with pairs written for the language of the machine running the test.

@@ -1,7 +1,9 @@
 /*
  * Decides and persists the current language. GetCurrentLanguage prefers a language name saved in
  * PlayerPrefs. Without one, it reads the Language/Configuration text resource and takes the device
- * language if it is in the semicolon-separated supported list, otherwise the configured default.
+ * language if it is in the semicolon-separated supported list. Failing that, it takes the first
+ * supported substitute that the optional languagefallbacks entry gives for the device language, and
+ * otherwise the configured default.
  * SetCurrentLanguage saves a choice back to PlayerPrefs, and GetLanguagesSupported parses the same
  * list into SystemLanguage values.
  */
@@ -17,6 +19,13 @@
     /// PlayerPrefs key whose value is a SystemLanguage name such as "Spanish".
     /// </summary>
     private const string m_idLanguage = "currentLanguage";
+
+    /// <summary>
+    /// Id of the optional configuration entry that names substitutes for unsupported device
+    /// languages, such as "Catalan=Spanish;ChineseSimplified=Chinese".
+    /// </summary>
+    private const string m_idFallbacks = "languagefallbacks";
+
     private SystemLanguage m_currentLanguage;
 
     public SystemLanguage GetCurrentLanguage()
@@ -39,11 +48,17 @@
                 // "Spanish"], which is matched against SystemLanguage names.
                 List<string> languagesSupported = new List<string>(getXMLelementByAttribute(xmlDocument, "languagessupported").Split(';'));
                 SystemLanguage language = Application.systemLanguage;
+                SystemLanguage fallback;
                 // The device language is used only when its exact enum name is in the list. This
                 // check is case-sensitive, unlike the Enum.Parse calls.
                 if (languagesSupported.Contains(language.ToString()))
                 {
                     m_currentLanguage = language;
+                }
+                // A configured substitute is closer to the device language than the default is.
+                else if (tryGetFallbackLanguage(xmlDocument, languagesSupported, language, out fallback))
+                {
+                    m_currentLanguage = fallback;
                 }
                 else {                    
                     m_currentLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmlDocument, "defaultlanguage"),true);
@@ -54,7 +69,8 @@
                 Debug.LogError("Error load file Configuration " + textAsset + "\n" + io.Message);
             }
         }
-        // A language chosen from the configuration is not saved here, so PlayerPrefs stays unset
+        // A language chosen from the configuration, be it the device language, a substitute or the
+        // default, is not saved here, so PlayerPrefs stays unset
         // until SetCurrentLanguage is called.
         return m_currentLanguage;
     }
@@ -79,6 +95,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Looks up a substitute for a language that is not supported itself. The configuration holds
+    /// pairs of the form "Unsupported=Substitute" separated by semicolons. They are tried in order,
+    /// and the first pair for the language whose substitute is supported wins.
+    /// </summary>
+    /// <returns>
+    /// True if a substitute was found. Otherwise fallback is just the language passed in.
+    /// </returns>
+    private bool tryGetFallbackLanguage(XmlDocument xmlDocument, List<string> languagesSupported, SystemLanguage language, out SystemLanguage fallback)
+    {
+        fallback = language;
+        string languageName = language.ToString();
+        // A missing entry reads as an empty text, which gives a single item without a pair in it.
+        string[] entries = getXMLelementByAttribute(xmlDocument, m_idFallbacks).Split(';');
+        foreach (string entry in entries) {
+            string[] pair = entry.Split('=');
+            // Names are case-sensitive, like the check of the device language, but may have spaces
+            // or line breaks around them.
+            if (pair.Length != 2 || !pair[0].Trim().Equals(languageName)) {
+                continue;
+            }
+            string substitute = pair[1].Trim();
+            // An unsupported or misspelled substitute is passed over, so a later pair can match.
+            if (languagesSupported.Contains(substitute) && Enum.IsDefined(typeof(SystemLanguage), substitute)) {
+                fallback = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), substitute, true);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetCurrentLanguage(SystemLanguage language)
     {
         m_currentLanguage = language;
@@ -87,7 +134,8 @@
 
 
     /// <returns>
-    /// The ids current language supported.
+    /// The ids current language supported. A language that only has a substitute in the
+    /// languagefallbacks entry is not one of them.
     /// </returns>
     public SystemLanguage[] GetLanguagesSupported()
     {
